The view tests pin only one case for each total. The Tracking View is checked only for a payment above its budget, never below it or where months balance out. The Scheduled Payments tab is checked for a single selection and, after payments are regenerated, for dates but not amounts. The Budget View's status is checked for only one category per budget type. A wrong sign, a list left over from the previous category or a lost scheduled amount could pass unnoticed. Cover those cases as well, keep every existing check, and leave the program itself alone.

The tests here drive the real views and compare the text and rows the user sees. That is the right level, but each view is held at one point only. The Tracking View is asserted with Food's latest payment at 110, the Scheduled Payments tab with Food selected once, and the Budget View's category status with Rent in one budget type and Repairs in the other.

The tracking case shows the gap best. With the latest payment at 110 the status must end in ": History $310 vs $300 scheduled (3% Over)" and the label must read "History: 3% Over". If the view always said Over, whatever the sign of the difference, that test would still pass. Nothing in it separates a real comparison from a fixed word.

So I want the mirror case. With the latest payment at 90 the history is 100 + 100 + 90 = 290 against the same 300. Under the present lines that input is never tried. Under the new ones the status must contain ": History $290 vs $300 scheduled", and neither the status nor the percentage label may contain "Over". An implementation that ignores the sign then fails.

I deliberately do not assert the full wording for the lower case. The Over wording is pinned by the existing checks, but the wording for a shortfall is not stated in these lines, and I would only be guessing that it mirrors them. The amounts and the absence of "Over" are what matter for correctness, so I assert those and leave the phrase open.

A third point is the balance: the oldest payment at 90 and the latest at 110. The sum is 90 + 100 + 110 = 300, so the status must contain "$300 vs $300 scheduled". This catches a total that picks up only the latest payment's change: that one would say 310. Here too I leave the rest of the text alone, because how the program words a zero difference still has to be checked.

The Scheduled Payments tab has two weaknesses. It is read after one selection, so a list that fills once and never changes would look correct. I add a test that selects Food, then Rent, then Food again. With Rent selected, every row listed must be -800, and back on Food the same three dates must return with -100 each. A list stuck on Food fails at the Rent step, because -100 is not -800.

The Rent step has a limit I should be honest about: a check over all rows also passes when there are no rows. I do not demand a particular number for Rent, since which past rent payments fall in the list depends on how the program generates them, and I would need to confirm that first. The step still rejects a leftover Food list, and the return to Food checks a list known to hold three rows.

The second weakness is the link between recorded and budgetted amounts. If recording 110 also moved the budgetted amount for that date, the comparison would lose its meaning. The status check covers this through the 300 total, but the tab itself is never looked at in that state. The new case records 110 and requires three scheduled rows, each still -100.

The regeneration test has a similar hole. It requires four payments and matching dates, and says nothing about the amounts. Four rows with the right dates and amounts of -100, -100, -100 and 0 satisfy it today. I add the amount check, so the 0 is rejected. The count of four moves to the scheduled rows, and because the dates of Food's payments must equal those rows, the payments are still held to four. The comment above it now says that 100 is expected on each day.

For the Budget View the expected figures follow from numbers already asserted. The snapshot total reads "2,500 - 900 - 200 = $1,400". Rent is pinned at 800, which leaves 100 of the 900 for Food, while the savings are 200 and the salary 2,500. In the average budget the expenses are 1,000, with Repairs at 100, so Rent and Food make up the other 900. I therefore expect Food at -$100, Rent at -$800, Savings at -$200 and Salary at $2,500 in both. Salary matters most, as it is the only positive one and would expose a sign applied to every category. Its exact text is my inference from the format of the others, so the first run should confirm it.

I leave Repairs out of the snapshot checks. Whether the program shows a zero or something else for a one-off with no budget per month is a question of display I cannot settle from these lines, and a guess there would turn the test into a specification by accident. Its averaged figure stays checked as before.

I considered making the Budget View cases a data-driven theory, one row per category. Each row would then create a budget file and open the main form again, only to read one more label. Walking through the categories within a single opened budget is cheaper, and it also exercises the change of selection, which is where a stale status would appear. Each category gets its own assertion line, so a failure still points at the one that is wrong.

The new cases would repeat the same steps many times: select a category, let the events run, read a control found by name, or unwrap the grid's bound rows. The present tests already carry the grid expression twice. I put those steps in small private helpers next to Status. The one for the grid returns the rows ordered by date, so comparisons no longer need their own sorting, and Food's payments come back oldest first, which makes both the latest and the oldest easy to reach.

I use one of those helpers for selecting in the Tracking View, but not in the regeneration test's selection. That test selects Food and then changes the data date without running events in between, and I keep that sequence as it is, because pumping events there could alter what the test exercises. Every existing assertion on text, dates and amounts remains in force, and the public test names stay the same.

@@ -99,18 +99,76 @@
             return ((ToolStripItem)Field(f, Label)).Text;
         }
 
+        // Food's payments, oldest first.
+        private BudDS.TranDetailRow[] FoodPayments()
+        {
+            return Category(f, "Food").GetTranDetailRows().OrderBy(td => td.TranDate).ToArray();
+        }
+
+        // Selects a category in the Tracking View (already open).
+        private void Track(string CategoryName)
+        {
+            f.TrackingForm.SelectCategory(Category(f, CategoryName));
+            Application.DoEvents();
+        }
+
+        private string TrackedPercentage()
+        {
+            return ((Label)f.TrackingForm.Controls.Find("lblPct", true).First()).Text;
+        }
+
+        // What the Tracking View's Scheduled Payments tab lists, oldest first.
+        private BudDS.BudgettedRow[] ScheduledRows()
+        {
+            DataGridView grd = ((PaymentBudgettedGrid)Field(f.TrackingForm, "ctlpaymentBudgettedGrid")).DataGrid;
+            return grd.Rows.Cast<DataGridViewRow>().Select(r => (BudDS.BudgettedRow)((DataRowView)r.DataBoundItem).Row).OrderBy(br => br.TranDate).ToArray();
+        }
+
+        // Selects a category in the Budget View (already open) and gives the status shown for it.
+        private string BudgetStatus(string CategoryName)
+        {
+            f.BudgetForm.SelectCategory(Category(f, CategoryName));
+            Application.DoEvents();
+            return Status("lblStatus");
+        }
+
         // Food's latest payment recorded at 110: the Tracking View sets Food's payments against
         // what was budgetted for the same dates, 10 over the 300 budgetted.
         [Fact]
         public void RecordedPaymentAboveItsBudgetShowsOverInTheTrackingView()
         {
             Open(false);
-            Category(f, "Food").GetTranDetailRows().OrderBy(td => td.TranDate).Last().Amount = -110;
-            View(f, "Tracking View");
-            f.TrackingForm.SelectCategory(Category(f, "Food"));
-            Application.DoEvents();
-            Assert.Equal("History: 3% Over", ((Label)f.TrackingForm.Controls.Find("lblPct", true).First()).Text);
+            FoodPayments().Last().Amount = -110;
+            View(f, "Tracking View");
+            Track("Food");
+            Assert.Equal("History: 3% Over", TrackedPercentage());
             Assert.EndsWith(": History $310 vs $300 scheduled (3% Over)", Status("lblStatus"));
+        }
+
+        // Food's latest payment recorded at 90: 10 below the 300 budgetted, so not called over.
+        [Fact]
+        public void RecordedPaymentBelowItsBudgetIsNotShownOverInTheTrackingView()
+        {
+            Open(false);
+            FoodPayments().Last().Amount = -90;
+            View(f, "Tracking View");
+            Track("Food");
+            Assert.Contains(": History $290 vs $300 scheduled", Status("lblStatus"));
+            Assert.DoesNotContain("Over", Status("lblStatus"));
+            Assert.DoesNotContain("Over", TrackedPercentage());
+        }
+
+        // Food's oldest payment recorded at 90 and its latest at 110: the history as a whole is
+        // the 300 budgetted.
+        [Fact]
+        public void PaymentsBelowAndAboveTheirBudgetBalanceInTheTrackingView()
+        {
+            Open(false);
+            FoodPayments().First().Amount = -90;
+            FoodPayments().Last().Amount = -110;
+            View(f, "Tracking View");
+            Track("Food");
+            Assert.Contains(": History $300 vs $300 scheduled", Status("lblStatus"));
         }
 
         // The Scheduled Payments tab of the Tracking View, Food selected: what was budgetted on
@@ -120,19 +178,46 @@
         {
             Open(false);
             View(f, "Tracking View");
-            f.TrackingForm.SelectCategory(Category(f, "Food"));
-            Application.DoEvents();
-            DataGridView grd = ((PaymentBudgettedGrid)Field(f.TrackingForm, "ctlpaymentBudgettedGrid")).DataGrid;
-            BudDS.BudgettedRow[] rows = grd.Rows.Cast<DataGridViewRow>().Select(r => (BudDS.BudgettedRow)((DataRowView)r.DataBoundItem).Row).ToArray();
-            Assert.Equal(Category(f, "Food").GetTranDetailRows().Select(td => td.TranDate).OrderBy(d => d),
-                rows.Select(br => br.TranDate).OrderBy(d => d));
-            Assert.Equal(new[] { Today.AddMonths(-2), Today.AddMonths(-1), Today }, rows.Select(br => br.TranDate).OrderBy(d => d));
+            Track("Food");
+            BudDS.BudgettedRow[] rows = ScheduledRows();
+            Assert.Equal(FoodPayments().Select(td => td.TranDate), rows.Select(br => br.TranDate));
+            Assert.Equal(new[] { Today.AddMonths(-2), Today.AddMonths(-1), Today }, rows.Select(br => br.TranDate));
+            Assert.All(rows, br => Assert.Equal(-100f, br.Amount));
+        }
+
+        // The Scheduled Payments tab goes with the category selected: nothing of Food's 100 with
+        // Rent selected, and Food's dates again once Food is selected again.
+        [Fact]
+        public void ScheduledPaymentsTabFollowsTheCategorySelected()
+        {
+            Open(false);
+            View(f, "Tracking View");
+            Track("Food");
+            DateTime[] dates = ScheduledRows().Select(br => br.TranDate).ToArray();
+            Assert.Equal(3, dates.Length);
+            Track("Rent");
+            Assert.All(ScheduledRows(), br => Assert.Equal(-800f, br.Amount));
+            Track("Food");
+            Assert.Equal(dates, ScheduledRows().Select(br => br.TranDate));
+            Assert.All(ScheduledRows(), br => Assert.Equal(-100f, br.Amount));
+        }
+
+        // A payment recorded above its budget leaves what was budgetted for its date at 100.
+        [Fact]
+        public void ScheduledPaymentsTabKeepsTheBudgetOfAPaymentRecordedAboveIt()
+        {
+            Open(false);
+            FoodPayments().Last().Amount = -110;
+            View(f, "Tracking View");
+            Track("Food");
+            BudDS.BudgettedRow[] rows = ScheduledRows();
+            Assert.Equal(3, rows.Length);
             Assert.All(rows, br => Assert.Equal(-100f, br.Amount));
         }
 
         // Tracking View on Food with data from a month ago; Data from moved back to the first
         // history month (Customise regenerates from there): Food's payment of three months ago is
-        // generated, the Scheduled Payments tab lists what was budgetted on each of Food's payment
+        // generated, the Scheduled Payments tab lists the 100 budgetted on each of Food's payment
         // days and the graph sets Food's history against what was scheduled per pay period.
         [Fact]
         public void PaymentsRegeneratedFromAnEarlierDataDateAreListedAsScheduled()
@@ -144,10 +229,10 @@
             f.CurrentDS.Settings[0].FirstDataDate = Today.AddMonths(-3).AddDays(1 - Today.AddMonths(-3).Day);
             f.ApplyBudget(false, null, null, null, 0, true);
             Application.DoEvents();
-            DataGridView grd = ((PaymentBudgettedGrid)Field(f.TrackingForm, "ctlpaymentBudgettedGrid")).DataGrid;
-            List<DateTime> dates = Category(f, "Food").GetTranDetailRows().Select(td => td.TranDate).OrderBy(d => d).ToList();
-            Assert.Equal(4, dates.Count);
-            Assert.Equal(dates, grd.Rows.Cast<DataGridViewRow>().Select(r => ((BudDS.BudgettedRow)((DataRowView)r.DataBoundItem).Row).TranDate).OrderBy(d => d));
+            BudDS.BudgettedRow[] rows = ScheduledRows();
+            Assert.Equal(4, rows.Length);
+            Assert.Equal(FoodPayments().Select(td => td.TranDate), rows.Select(br => br.TranDate));
+            Assert.All(rows, br => Assert.Equal(-100f, br.Amount));
             Assert.Contains(((ZedGraph.ZedGraphControl)Field(f.TrackingForm, "CurrentGraph")).GraphPane.CurveList, c => c.Label.Text == "Scheduled" && c.Points.Count > 0);
         }
 
@@ -211,9 +296,10 @@
             Open(false);
             View(f, "Budget View");
             Assert.Equal("2,500 - 900 - 200 = $1,400", Status("lblStatus2"));
-            f.BudgetForm.SelectCategory(Category(f, "Rent"));
-            Application.DoEvents();
-            Assert.Equal("Rent: -$800", Status("lblStatus"));
+            Assert.Equal("Rent: -$800", BudgetStatus("Rent"));
+            Assert.Equal("Food: -$100", BudgetStatus("Food"));
+            Assert.Equal("Savings: -$200", BudgetStatus("Savings"));
+            Assert.Equal("Salary: $2,500", BudgetStatus("Salary"));
         }
 
         // Average budget: the budget per month averaged over the three months ahead, the one-off
@@ -224,9 +310,11 @@
             Open(true);
             View(f, "Budget View");
             Assert.Equal("2,500 - 1,000 - 200 = $1,300", Status("lblStatus2"));
-            f.BudgetForm.SelectCategory(Category(f, "Repairs"));
-            Application.DoEvents();
-            Assert.Equal("Repairs: -$100", Status("lblStatus"));
+            Assert.Equal("Repairs: -$100", BudgetStatus("Repairs"));
+            Assert.Equal("Rent: -$800", BudgetStatus("Rent"));
+            Assert.Equal("Food: -$100", BudgetStatus("Food"));
+            Assert.Equal("Savings: -$200", BudgetStatus("Savings"));
+            Assert.Equal("Salary: $2,500", BudgetStatus("Salary"));
         }
     }
 }
